Fear of the Unseen knows which Invaders it may remove at each terror level, but only while its effect is running. A preview or hint cannot ask whether a given piece is eligible. Add a public CanRemoveInvader, taking a piece and a terror level, that answers from the piece's current land. It must always agree with the effects, and the effects themselves must stay unchanged.

Each of the three terror level effects hands EachPlayerRemovesIslandPieces two filters, one for the piece and one for the land, both written as inline lambdas. Together they are the whole eligibility rule of the card, but they exist only as arguments to a call that starts the removal. Code that wants to highlight the Invaders at risk, or tell a player that a City is safe for now, would have to restate the rule, and the level 3 condition is easy to restate wrongly.

I want one public question, CanRemoveInvader, and I want the effects to use the same answer. Writing a second copy of the conditions beside the lambdas would be shorter, but the two could drift apart as soon as one level is adjusted. So I split the rule the way the engine call already splits it: a land test and a piece test, each taking the terror level. The effects pass those tests as their filters, and the public method combines them for the land the piece is in. I keep them separate because the engine call takes the land filter on its own; folding everything into the piece filter would lose that.

Take a Town in a land where NumberOfPresence is 1 and there is no Sacred Site. The present level 1 land filter rejects that land, while levels 2 and 3 accept both land and piece. The new method gives false, true and true for levels 1, 2 and 3. A City in the same land passes the land filter at level 3 but fails the piece filter, so the answer there is false. Give that land a Sacred Site and the City becomes true at level 3, yet stays false at levels 1 and 2, where only Explorers and Towns are allowed.

Two inputs never arise from the effects but can arise from an outside caller. A piece may have no land, for example once it has left the board; I expect OwnerLandController to be null then, and the method answers false rather than reading presence from nothing. A terror level outside 1 to 3 has no effect on this card, so the land test rejects it and the answer is false as well. The piece test alone would still accept an Explorer at such a level, which is harmless because the public method requires both tests.

The amount, the action type and the prompt texts passed to the engine stay as they are, and the level 3 piece test is the same condition in a different order. Tests should pin the Town and City cases above at all three levels, plus the no-land and out-of-range answers. A further check worth having is that, for a prepared board, the pieces offered by each effect are exactly those for which the method says true.

@@ -20,9 +20,37 @@
 
         }
 
+        // Tells whether this card's effect at the given terror level (1 to 3) lets a player remove
+        // the piece from the land it is in now. Any other level, or a piece in no land, gives false.
+        public bool CanRemoveInvader(IslandPieceController p, int terrorLevel)
+        {
+            LandController l = p.OwnerLandController;
+            return l != null && IsAllowedLand(l, terrorLevel) && IsAllowedPiece(p, terrorLevel);
+        }
+
+        private bool IsAllowedLand(LandController l, int terrorLevel)
+        {
+            switch (terrorLevel)
+            {
+                case 1:
+                    return GameController.DoesLandContainSacredSiteOfAnySpirit(l, false);
+                case 2:
+                case 3:
+                    return l.NumberOfPresence > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsAllowedPiece(IslandPieceController p, int terrorLevel)
+        {
+            return p.IsExplorer || p.IsTown
+                || (terrorLevel == 3 && p.IsCity && GameController.DoesLandContainSacredSiteOfAnySpirit(p.OwnerLandController, false));
+        }
+
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
-            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => GameController.DoesLandContainSacredSiteOfAnySpirit(l, false), false, "lands with {SacredSite} and {Explorer}/{Town}", "{Explorer}/{Town}");
+            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => IsAllowedPiece(p, 1), 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => IsAllowedLand(l, 1), false, "lands with {SacredSite} and {Explorer}/{Town}", "{Explorer}/{Town}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -32,7 +60,7 @@
         {
             // The filter ignores the selecting spirit s, so the test depends only on the land's
             // NumberOfPresence.
-            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => l.NumberOfPresence > 0, false, "lands with {Presence} and {Explorer}/{Town}", "{Explorer}/{Town}");
+            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => IsAllowedPiece(p, 2), 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => IsAllowedLand(l, 2), false, "lands with {Presence} and {Explorer}/{Town}", "{Explorer}/{Town}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -44,7 +72,7 @@
             // but no Sacred Site, only Explorers and Towns qualify; a City needs both Presence
             // (from the land filter) and a Sacred Site. The piece description widens to Invaders
             // to cover Cities.
-            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => (p.IsCity && GameController.DoesLandContainSacredSiteOfAnySpirit(p.OwnerLandController, false)) || p.IsTown || p.IsExplorer, 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => l.NumberOfPresence > 0, false, "lands with {Presence} and {Explorer}/{Town} or {SacredSite} and {City}", "Invaders");
+            IEnumerator enumerator = GameController.EachPlayerRemovesIslandPieces(source, (SpiritController s, IslandPieceController p) => IsAllowedPiece(p, 3), 1, null, null, false, RuleActionType.FearAction, (SpiritController s, LandController l) => IsAllowedLand(l, 3), false, "lands with {Presence} and {Explorer}/{Town} or {SacredSite} and {City}", "Invaders");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
